The blocker array helpers each carry their own copy of the same rule: a null array is treated as empty, and null entries are passed over. The rule is written out six times, once in the blocked check and once in each of Init, Subscribe, Unsubscribe, Activate and Deactivate, and the blocked check words it differently from the rest. Any change to it has to be repeated everywhere, and one missed copy would make the helpers disagree. State the rule once. Signatures, visiting order, early exit and results must stay as they are, with no new heap allocation per call.

What I notice first in BlockerExtensions is how little of each method is about the method. Activate exists to call blocker.Activate() on each blocker, yet that one statement sits under an early return for a null array, a foreach and a null test on the entry. Deactivate, Init, Subscribe and Unsubscribe repeat the same frame around a different single statement.

IsBlocked follows the same rule in other clothes. It returns false for a null array, then runs an indexed for loop whose condition joins the null test to the real question, blockers[i] != null && blockers[i].IsBlocked. The outcome matches the other five, but a reader has to compare the two forms to be sure of it. That makes six statements of one decision about which entries of the array count.

Nothing is broken today, so this is about what the next change costs. Suppose someone decides that entries in some other state should also be passed over. They would have to touch six loops, and missing the one in Subscribe while changing Unsubscribe would leave handlers attached. Helpers that work in pairs are exactly where I want a single definition of which blockers are present.

The shape I want is a foreach that only ever yields blockers worth acting on, so each method is reduced to its own statement. I will put the walk in a small private struct, PresentBlockers, nested in BlockerExtensions. It holds the array and an index, and its MoveNext answers false for a null array and otherwise advances to the next non-null entry. The methods then read as foreach over new PresentBlockers(blockers).

The shortest alternative is an iterator method with yield return. It would be fewer lines, but every call would allocate an enumerator object, and the loops here allocate nothing for their walk. IsBlocked is a public question that a caller could reasonably ask every frame, so in a Unity game I do not want it to start producing garbage just because I tidied it. A struct consumed directly by foreach avoids that, and I accept the extra lines for it.

The other obvious alternative is a helper that takes an Action<Blocker>. Activate and Deactivate would look fine with it, but Init has to capture ability, and Subscribe and Unsubscribe have to capture action, so those would allocate a closure. It also fits IsBlocked badly, because that method stops at the first blocked entry and a plain callback has no way to stop the walk. I would end up with two mechanisms, or with one loop still written by hand.

The language makes the struct cheap to use. foreach binds by pattern, so a type with a suitable GetEnumerator, MoveNext and Current is enough, and no interface is involved. I deliberately leave out IEnumerable, since going through the interface would box the struct and bring back the allocation. GetEnumerator returns this, which hands foreach its own copy with the index still at -1, so each loop starts from the beginning.

Take an array of three: null, then A which is not blocked, then B which is blocked. In the present IsBlocked, i = 0 fails the null test, i = 1 fails on A.IsBlocked, and i = 2 returns true. With the new walk, the first MoveNext moves the index from -1 to 0, finds null, goes on to 1 and yields A. A is not blocked, so the next MoveNext moves to 2 and yields B, and the method returns true. The same blockers are asked in the same order, and nothing after B would be looked at.

Now the same array passed to Activate. The present lines skip the null entry and call Activate on A and then on B, and the new lines do the same. With a null array, the present lines return at the top. In the new ones MoveNext returns false on its first call and the loop body never runs, so the void methods do nothing and IsBlocked falls through to its return false. An empty array behaves likewise: the index goes to 0, which is not below a length of 0.

The null test itself needs some care. The header calls the blockers components, so Blocker probably derives from a Unity type whose != also treats destroyed objects as null. That operator is chosen from the static type, so the struct keeps its field typed as Blocker[] and compares the element directly. A generic version of the walk would risk falling back to plain reference comparison, which is one more reason to keep it specific to this type.

Timing matters as well. The present loops test each entry just before using it, not all of them up front. If activating one blocker destroys a later one, the later one is tested only when its turn comes. MoveNext keeps that, because it looks no further than the next entry it is about to yield. Collecting the non-null entries into a list first would have changed it quietly.

Current reads the array at the index on which MoveNext stopped, and foreach reads it straight after MoveNext succeeds, so the body gets the entry that was just tested. Reading Current outside that protocol would be an error, but the struct is private to this class and only foreach uses it. I see no need to defend against misuse that nothing can commit.

Callers should notice nothing. The methods remain public static extension methods under their present names and parameters, and the struct is not exposed. The header comment does need a touch, because it describes the skipping as something BlockerExtensions does in general, and it is more useful if it points to the one place where the rule now lives. The summary on IsBlocked stays true as written, since the first non-null blocked entry still decides the answer.

For tests, I would pin the rule through the public methods and leave the struct alone. The useful cases are a null array, an empty one, one holding only null entries, and a mixed one with nulls at the start, in the middle and at the end. Each should check that every real blocker is reached once and in order. For IsBlocked I would add a case where a blocked entry follows an unblocked one, and for the subscription pair a case showing that a handler attached over a mixed array is silent after Unsubscribe. A destroyed component in the array is worth covering too, if Blocker turns out to be a Unity object as I expect.

@@ -1,7 +1,8 @@
 /*
  * Combines a set of Blocker components into one blocked flag for an ability. BlockerExtensions
- * applies Init, subscribe, unsubscribe, Activate and Deactivate across an array, skipping a null
- * array or null entries. BlockerIntegrator holds the serialized array. Its Init wires every
+ * applies Init, subscribe, unsubscribe, Activate and Deactivate across an array. Its nested
+ * PresentBlockers walk is the one place that decides to skip a null array or null entries.
+ * BlockerIntegrator holds the serialized array. Its Init wires every
  * blocker to OnClickBlockerChanged and seeds the flag, Activate and Deactivate pass straight
  * through, and Dispose detaches the handler and drops its own listeners. The combined flag is true
  * while any blocker reports blocked.
@@ -20,14 +21,9 @@
         /// </summary>
         public static bool IsBlocked(this Blocker[] blockers)
         {
-            if (blockers == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < blockers.Length; ++i)
-            {
-                if (blockers[i] != null && blockers[i].IsBlocked)
+            foreach (var blocker in new PresentBlockers(blockers))
+            {
+                if (blocker.IsBlocked)
                 {
                     return true;
                 }
@@ -38,17 +34,9 @@
         
         public static void Init(this Blocker[] blockers, NetworkAbilityCustomizable ability)
         {
-            if (blockers == null)
-            {
-                return;
-            }
-
-            foreach (var blocker in blockers)
-            {
-                if (blocker != null)
-                {
-                    blocker.Init(ability);
-                }
+            foreach (var blocker in new PresentBlockers(blockers))
+            {
+                blocker.Init(ability);
             }
         }
         
@@ -64,65 +52,81 @@
         
         public static void Subscribe(this Blocker[] blockers, Action<bool> action)
         {   
-            if (blockers == null)
-            {
-                return;
-            }
-
-            foreach (var blocker in blockers)
-            {
-                if (blocker != null)
-                {
-                    blocker.IsBlockedChanged += action;
-                }
+            foreach (var blocker in new PresentBlockers(blockers))
+            {
+                blocker.IsBlockedChanged += action;
             }
         }
 
         public static void Unsubscribe(this Blocker[] blockers, Action<bool> action)
         {
-            if (blockers == null)
-            {
-                return;
-            }
-
-            foreach (var blocker in blockers)
-            {
-                if (blocker != null)
-                {
-                    blocker.IsBlockedChanged -= action;
-                }
+            foreach (var blocker in new PresentBlockers(blockers))
+            {
+                blocker.IsBlockedChanged -= action;
             }
         }
         
         public static void Activate(this Blocker[] blockers)
         {
-            if (blockers == null)
-            {
-                return;
-            }
-
-            foreach (var blocker in blockers)
-            {
-                if (blocker != null)
-                {
-                    blocker.Activate();
-                }
+            foreach (var blocker in new PresentBlockers(blockers))
+            {
+                blocker.Activate();
             }
         }
         
         public static void Deactivate(this Blocker[] blockers)
         {
-            if (blockers == null)
-            {
-                return;
-            }
-
-            foreach (var blocker in blockers)
-            {
-                if (blocker != null)
-                {
-                    blocker.Deactivate();
-                }
+            foreach (var blocker in new PresentBlockers(blockers))
+            {
+                blocker.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Walks the non-null entries of a blocker array in order. A null array has no entries.
+        /// Each entry is tested only when its turn comes. foreach uses this struct directly, so
+        /// the walk allocates nothing.
+        /// </summary>
+        private struct PresentBlockers
+        {
+            private readonly Blocker[] _blockers;
+            private int _index;
+
+            public PresentBlockers(Blocker[] blockers)
+            {
+                _blockers = blockers;
+                _index = -1;
+            }
+
+            public Blocker Current
+            {
+                get
+                {
+                    return _blockers[_index];
+                }
+            }
+
+            public PresentBlockers GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                if (_blockers == null)
+                {
+                    return false;
+                }
+
+                while (++_index < _blockers.Length)
+                {
+                    if (_blockers[_index] != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
